Working out how deep a pot can sit repeats a lot of geometry. The cross-section at each end of a slab is rebuilt and retested for every fixed body it is compared with. Slabs whose outline never changes with height are still tested at both ends, and a foot ring redraws its 96-sided circles on every query. On tall spans the search can also keep halving after it has run out of precision. Please cut this wasted work so that planning a pot is cheaper, with exactly the same hits, heights and public method behaviour as today.

The planning loop pairs each slab of the pot with each fixed body and asks where contact starts. Both the tray wall ring and the convex bodies do this by handing a predicate to Threshold, and that predicate calls layer.Section(z) every time it is evaluated. Threshold always evaluates the lower end first and, if that does not collide, the upper end, before any halving. Those two heights are layer.Za and layer.Zb for every body, so the same two outlines are rebuilt for each body in turn.

Take a wall slab running from 3 to 100 against the tray floor, the tray wall and an external box. If the floor overlaps at 3, the pair needs one outline. The tray wall needs the outlines at 3 and 100 if the pot fits at 3, and the box needs both again if it is clear at 3. That is five end outlines under the present lines, where only two distinct ones exist. With the two outlines taken once per layer, the count is two, and only the midpoints of real bisections come on top.

The second source of waste is slabs that do not depend on z at all. The foot ring's lambdas ignore their argument but call PlanterPlanar.Circle with 96 segments on each invocation. I build the outer and inner circles once when the layer is created and let the lambdas return them. That changes which instance the caller gets, not its contents. It does mean the polygon is now shared between calls, so nobody may modify it in place; the planning code only passes outlines to AllInside and ConvexSeparation, which presumably just read them.

Once a layer hands back the same object at both ends, the second test has a known answer. A ring slab from -10 to 0 that lies inside the tray wall currently has its circle drawn and tested at -10, then drawn and tested again at 0, and ends with no threshold. With the new lines the two ends are the same reference, one AllInside call answers the question, and thr stays null. I use reference equality because it is cheap and errs on the safe side: two equal but separate polygons simply take the ordinary path.

I considered remembering every outline by height, since two bodies bisecting the same slab start from the same midpoint. Their brackets part as soon as the answers differ, though, and most later heights are used once, so a lookup table would mainly add storage. Sharing only the ends covers the heights that are certain to coincide. Switching to a root finder that uses the separation value could need fewer steps, but it would land on slightly different last digits, and the recorded heights have to stay as they are.

Threshold is public, so its signature and its order of checks stay: lower end, upper end, then narrowing. The narrowing moves into a private Bisect that expects a bracket with known ends. Planning calls it directly after testing the shared end outlines, which avoids asking the same two questions again. The search for where a body fits inside the inner outline still goes through Threshold, because it needs its own end checks on a different outline.

The narrowing loop has a smaller flaw of its own. It stops when the bracket is no wider than 1e-13, but between 512 and 1024 neighbouring doubles are about 1.14e-13 apart, so that width is never reached there. With lo at 0, hi at 1024 and contact from 1000, the bracket is down to two adjacent doubles after 53 halvings. The present loop then makes 11 more predicate calls on a midpoint that has rounded onto one of the ends. Breaking out when the midpoint is not strictly between a and b returns the same b, because the answer at either end is already known.

That guard cannot change an ordinary result. While the midpoint lies strictly inside the bracket the loop behaves as before, and both the 64-step cap and the 1e-13 width remain. A span of zero length gives no threshold unless the predicate is already true there, exactly as now.

There is one cost to admit. The upper outline is now built for every layer, even when every body already collides at the lower end. With only a tray floor that is one extra outline for such a slab. As soon as any body is clear at the lower end of a slab whose outline varies, that outline is needed anyway, so I accept the trade for simpler code.

Tests should pin the complete list of hits, including their order and exact values, for a pot on feet and a pot on a ring, with and without an external box. A direct test of Threshold on 0 to 1024 should compare the returned value with today's and count predicate calls. It is also worth checking that the foot ring layer returns the same outline at two heights.

@@ -1,9 +1,10 @@
 /*
  * Finds how deep a planter pot can sit inside a tray without colliding. PotLayers splits the pot
  * into stacked height slabs whose cross-section is a function of z. Plan checks every slab against
- * every fixed body (tray floor, tray wall ring, optional external box) and uses Threshold
- * bisection to find where contact starts. It then filters the collected hits into blocking,
- * touching and near lists, capped by the height o0.
+ * every fixed body (tray floor, tray wall ring, optional external box). The outlines at the two
+ * ends of a slab are shared by all bodies, and only a slab that is clear at its lower end and
+ * colliding at its upper end is bisected to find where contact starts. It then filters the
+ * collected hits into blocking, touching and near lists, capped by the height o0.
  */
 using TorviNia.Core.Templates;
 
@@ -27,13 +28,24 @@
         if (f(lo)) return lo;
         // Never triggers in the span, so there is no threshold.
         if (!f(hi)) return null;
+        return Bisect(f, lo, hi);
+    }
+
+    /// <summary>
+    /// Narrows a bracket whose ends are already tested: <paramref name="f"/> must be false at
+    /// <paramref name="lo"/> and true at <paramref name="hi"/>. Neither end is evaluated again.
+    /// </summary>
+    private static double Bisect(Func<double, bool> f, double lo, double hi)
+    {
         var a = lo;
         var b = hi;
-        // Stops after 64 halvings or once the bracket is narrower than 1e-13, whichever comes
-        // first.
+        // Stops after 64 halvings, once the bracket is no wider than 1e-13, or when no double is
+        // left between its ends, whichever comes first.
         for (var i = 0; i < 64 && b - a > 1e-13; i++)
         {
             var m = (a + b) / 2;
+            // The midpoint rounded onto an end, where the answer is already known.
+            if (m <= a || m >= b) break;
             if (f(m)) b = m;
             else a = m;
         }
@@ -51,10 +63,15 @@
         {
             // A ring replaces the individual feet and spans from -E to 0.
             if (m.Ring is { } ring)
+            {
+                // Neither outline depends on z, so each circle is built once and shared.
+                var outline = PlanterPlanar.Circle(0, 0, ring.Outer, 96);
+                var bore = PlanterPlanar.Circle(0, 0, ring.Inner, 96);
                 layers.Add(new PlanterPathLayer(PlanterParameterResolver.Phrase("part.ring"),
                     -m.E, 0,
-                    Section: _ => PlanterPlanar.Circle(0, 0, ring.Outer, 96),
-                    Inner: _ => PlanterPlanar.Circle(0, 0, ring.Inner, 96)));
+                    Section: _ => outline,
+                    Inner: _ => bore));
+            }
             else
                 foreach (var f in m.Feet)
                 {
@@ -108,6 +125,12 @@
         var all = new List<PlanterHit>();
         foreach (var layer in PotLayers(m))
         {
+            // Every body is tested against the same two end sections, so build them once.
+            var sectionLo = layer.Section(layer.Za);
+            var sectionHi = layer.Section(layer.Zb);
+            // The same polygon at both ends means a prismatic slab: the lower end answers for
+            // the whole span.
+            var uniform = ReferenceEquals(sectionLo, sectionHi);
             foreach (var f in fixedBodies)
             {
                 double? thr = null;
@@ -116,14 +139,20 @@
                 {
                     // Ring body: contact starts where the slab section stops being fully inside
                     // the ring.
-                    thr = Threshold(z => !PlanterPlanar.AllInside(layer.Section(z), ring), layer.Za, layer.Zb);
+                    if (!PlanterPlanar.AllInside(sectionLo, ring))
+                        thr = layer.Za;
+                    else if (!uniform && !PlanterPlanar.AllInside(sectionHi, ring))
+                        thr = Bisect(z => !PlanterPlanar.AllInside(layer.Section(z), ring), layer.Za, layer.Zb);
                 }
                 else
                 {
                     var c = f.Convex!;
                     // Convex body: contact starts where the section and body overlap by more than
                     // 1e-12.
-                    thr = Threshold(z => PlanterPlanar.ConvexSeparation(layer.Section(z), c) < -1e-12, layer.Za, layer.Zb);
+                    if (PlanterPlanar.ConvexSeparation(sectionLo, c) < -1e-12)
+                        thr = layer.Za;
+                    else if (!uniform && PlanterPlanar.ConvexSeparation(sectionHi, c) < -1e-12)
+                        thr = Bisect(z => PlanterPlanar.ConvexSeparation(layer.Section(z), c) < -1e-12, layer.Za, layer.Zb);
                     // A body wholly inside a hole of this slab does not collide with it.
                     if (thr is not null && layer.Holes is not null
                         && layer.Holes.Any(h => PlanterPlanar.AllInside(c, h))) thr = null;
